Loading a power-sum NEXT record from a stream that ends too early leaves the object half updated. Fields read before the data ran out hold the new record, while the rest keep whatever was there before, so limits and pass/fail codes from two different results can sit side by side. The exception also depends on where the data stops: ArgumentException inside the keys, EndOfStreamException later. A truncated record should leave the object's stored values exactly as they were and always raise EndOfStreamException. Complete records must load as today, and the stored format must not change.

ReadFile assigns each field straight from the caller's reader, one after another. When the stream ends partway through a record, the statement that runs short throws, but everything before it has already landed on the object. The summary on the method says as much: earlier fields hold new values and later ones keep their previous ones. For a record whose numbers only mean something together, that is a bad state to leave behind, because nothing on the object says which half is which.

The failure is also inconsistent in kind. A key is built from ReadBytes(16), which does not complain at the end of a stream; it returns a shorter array, and the Guid constructor rejects that with ArgumentException. Past the keys, ReadInt32 and ReadDouble throw EndOfStreamException. The same cause therefore surfaces as two unrelated exceptions, and the first of them reads like a programming mistake instead of a damaged file.

Take an object whose WorstCasePassFailEnum is 1 and whose WorstCaseLimit is 30.0, and give it a stream with only 40 bytes left, where the second code is 2. The two keys use 32 bytes and the two codes use the other 8, so all four are replaced, and then the read of WorstCaseLimit throws. The object now says 2 next to a limit of 30.0 that belongs to the previous record. With the new lines, ReadBytes(RecordLength) returns 40 bytes, the length check fails, EndOfStreamException is thrown, and the object still says 1 and 30.0 under its old keys.

A stream with 20 bytes left shows the other half of the problem. Today the first key is replaced, the second ReadBytes(16) returns 4 bytes, and ArgumentException comes out of the Guid constructor with TwistedPairCertificationResultKey still the old one. Afterwards the array has 20 bytes, neither key moves, and the exception is EndOfStreamException. An empty stream changes in the same way: it gives ArgumentException now and EndOfStreamException then. If some caller detects the end of a file by catching ArgumentException it would notice, and that still has to be checked, although the more specific type is the natural one to expect.

The record has a fixed width, so the simplest cure is to take all 616 bytes first, check that they arrived, and only then assign anything. The existing assignments can stay as they are if they move behind a private method that reads from a MemoryStream over those bytes. I do not want to point the Reader parameter at the buffer, because it is passed by ref and the assignment would swap out the caller's own reader. A separate local reader avoids that trap.

I considered calling Clear on failure, but that throws away the values the object held, which is a different kind of loss. Comparing the stream's Length with its Position up front would work only for seekable streams, and ReadFile has no such requirement today. Reading into a local for every field and copying them over afterwards would double a long list and add one more place where the order can slip.

The width becomes something the code depends on, so it needs to be a constant, written as a sum of its parts so it can be checked against the layout: two 16-byte keys, two Int32 codes, four doubles and eight blocks of 68 bytes. Anyone adding a persisted field has to adjust it too, and the advice on Clear should say so. If the constant were too small, the buffered reader would run dry midway; if too large, ReadFile would swallow the start of the next record. The remark above the last block also needs rewording, since the reader at that point is the one over the buffer.

Callers keep the same signature, and code that sets the public fields directly, as the database access does, is unaffected. Tests should write two distinct records back to back and read both with one reader, which pins the width. They should also cut a record at 0, 20, 40 and 615 bytes, load it into an already filled object, and check that EndOfStreamException is thrown each time with every field and DeviceMonitor unchanged.

@@ -20,6 +20,13 @@
     public class TwistedPairPSNEXTResult
     {
         /// <summary>
+        /// Bytes taken by one stored record, 616 in all: two 16-byte keys, two Int32 codes, four
+        /// worst-case doubles, and eight blocks of one Int32 and eight doubles. ReadFile relies on
+        /// it to fetch a whole record at once, so it has to match what WriteFile emits.
+        /// </summary>
+        private const int RecordLength = 2 * 16 + 2 * 4 + 4 * 8 + 8 * (4 + 8 * 8);
+
+        /// <summary>
         /// Runs Clear so a fresh object already has both keys assigned to new Oid instances and all
         /// numeric fields at zero. This is the same state a reused object reaches by calling Clear
         /// itself.
@@ -255,8 +262,8 @@
         /// <summary>
         /// Resets every field that WriteFile persists: both keys get new Oid instances, and each
         /// Int32 and double becomes 0. A field added to this class belongs here as well as in
-        /// WriteFile and ReadFile, at matching positions in those two. Otherwise reused objects
-        /// keep stale values or records misalign.
+        /// WriteFile and ReadFields, at matching positions in those two, and its size belongs in
+        /// RecordLength. Otherwise reused objects keep stale values or records misalign.
         /// </summary>
         public void Clear()
         {
@@ -450,19 +457,36 @@
 
         /// <summary>
         /// Overwrites every persisted field from the next 616 bytes of Reader, in the exact order
-        /// WriteFile used. Fields are assigned as they are read, so if the stream runs out midway,
-        /// the earlier fields already hold new values and the later ones keep their previous
-        /// values. DeviceMonitor is left untouched.
+        /// WriteFile used. The whole record is taken from the stream before any field is assigned,
+        /// so if too few bytes remain, EndOfStreamException is thrown and every field keeps its
+        /// previous value. DeviceMonitor is left untouched.
         /// </summary>
         public void ReadFile(ref BinaryReader Reader)
         {
-            // If the stream ends early, ReadBytes returns fewer than 16 bytes, and the Guid
-            // constructor then throws ArgumentException because it needs exactly 16.
+            // If the stream ends early, ReadBytes returns a shorter array instead of throwing, so
+            // the length has to be checked here.
+            byte[] Record = Reader.ReadBytes(RecordLength);
+            if (Record.Length != RecordLength)
+            {
+                throw new EndOfStreamException("The stream ended before a complete PSNEXT result record was read.");
+            }
+
+            // Reader is passed by reference, so it must not be pointed at the buffer: that would
+            // replace the caller's own reader.
+            BinaryReader RecordReader = new BinaryReader(new MemoryStream(Record));
+            ReadFields(RecordReader);
+        }
+
+        /// <summary>
+        /// Assigns every persisted field from Reader, which ReadFile has placed over one complete
+        /// record held in memory.
+        /// </summary>
+        private void ReadFields(BinaryReader Reader)
+        {
             this.TwistedPairPSNEXTResultKey = new Oid(new System.Guid(Reader.ReadBytes(16)));
             this.TwistedPairCertificationResultKey = new Oid(new System.Guid(Reader.ReadBytes(16)));
-            // ReadInt32 and ReadDouble throw EndOfStreamException when too few bytes remain. They
-            // do not judge the values, so a misaligned stream yields wrong numbers rather than an
-            // exception.
+            // ReadInt32 and ReadDouble do not judge the values, so a misaligned stream yields
+            // wrong numbers rather than an exception.
             this.WorstCaseOccuredAtEnum = Reader.ReadInt32();
             this.WorstCasePassFailEnum = Reader.ReadInt32();
             this.WorstCaseLimit = Reader.ReadDouble();
@@ -535,8 +559,8 @@
             this.Secondary45PeakMargin = Reader.ReadDouble();
             this.Secondary45PeakValue = Reader.ReadDouble();
             this.Secondary45PeakFrequency = Reader.ReadDouble();
-            // Final block. Once its last double is read, the reader is exactly one record past its
-            // starting point and ready for a following record if several were stored in sequence.
+            // Final block. Its last double uses up the record buffer exactly. The caller's own
+            // reader already stands just past this record, ready for a following one.
             this.Secondary78PassFailEnum = Reader.ReadInt32();
             this.Secondary78Limit = Reader.ReadDouble();
             this.Secondary78Margin = Reader.ReadDouble();
